Playback of a seat-mat record always runs through to the last frame and then stops. Someone studying a short movement, such as one shift of weight, has to stop, seek back and press play again for every look. The measurement page should be able to limit playback to a chosen range of frames and, as a separate option, start over instead of stopping when the end is reached. Both should work at recorded speed and at the slowed speeds. A range must not carry over to a record with a different timeline. With neither option in use, playback behaves as it does now.

Playback today has one shape: it starts at the current frame and goes on until DirectReadDataFromRecord returns false. Both branches of the worker loop react to that false in the same way, by setting ShallStopPlayingData. There is no notion of an earlier end, and no way back to an earlier frame without leaving the loop. To watch a short stretch repeatedly, the user has to restart by hand each time.

I see two separate wishes here. One is a section, a first and a last frame between which playback stays. The other is repetition, which makes sense with or without a section. I keep them independent: repeat without a section starts the whole record over, and a section without repeat plays once and stops. Both are off by default, so existing users see no difference until the page uses them.

The section is set through one method taking both indexes rather than two settable properties. With two setters, moving a section from 10..20 to 30..40 would pass through 30..20, and each setter would need an opinion on that. A single call can check the pair and refuse it as a whole. It returns false when no timeline exists, when the first index is negative, when the first is not before the last, or when the last lies past the timeline or past any sensor's stored frames. A refused call leaves the previous section alone.

Next is where the section ends. The obvious spot is beside the existing end conditions in DirectReadDataFromRecord, but those run before the check on whether the next key is due. In the recorded-speed branch that would end the section on the first pass after its last frame is drawn, so that frame would be visible for barely a millisecond. I put the check directly after the comparison with m_NextTimeKey and before m_CurrentFrame advances. The last frame then keeps its normal display time, and no frame beyond the section is shown.

For going back, I could draw the first frame explicitly and set up the frame after it. That would duplicate the drawing and rate-limiter handling. It is simpler to make the first frame the next due one: m_nNextFrameIndex gets its index, and m_NextTimeKey and m_MainTimeKey both get its key. The following pass through DirectReadDataFromRecord then treats it like any other frame. I do this under AsyncLockChooseNextFrame, which probably already guards the next index and next key where they are chosen.

The same rewind serves StartPlaySync. It currently takes its next index and main key from CurrentFrame. If a section is set and CurrentFrame lies outside it, the rewind overrides those values. Without a section every frame counts as inside, so a plain StartPlaySync( false ) from the pause handling gets exactly the values it gets now. Resuming from a pause inside the section also continues where it was.

Take keys of 0, 20, 40, 60, 80 and 100 ms, with the current frame at 0 and a section of 1 to 3. Under the present lines StartPlaySync sets the next index to 1 and the main key to 0, and playback carries on past frame 3 because nothing marks an end there. Under the new lines the next index is 1, but both keys are 20. The first pass finds 20 or slightly more, shows frame 1 and moves on. Once frame 3 is current, the next index is 4 with key 80.

At a running key of 79 that step still returns true and frame 3 stays up. At 80 the key is due, but index 4 is greater than 3, so the step returns false. Without repeat the worker sets the stop flag, as it does today at the end of a record. With repeat it goes back to index 1 and key 20, and the stop flag stays clear. The next pass shows frame 1 again.

The slowed branch needs a closer look because it computes a wait after each step. At speed step 2 the factor is 4. After the rewind in this example the difference is 20 minus 60, so t is -160, and the existing t > 0 test skips the wait. The next pass takes the main key from the next key, shows frame 1 and waits 4 times 20, which is 80 ms. No special case is needed, only a comment explaining why a negative value is expected. When a section ends without repeat at a slowed speed, t is still one frame's wait, so the worker ends that much later; I accept that.

Repetition must not be able to spin. In a record with a single frame there is nothing to advance to, and a rewind followed by an immediate false would go round without any delay in the slowed branch. So repetition is refused when the next index has not moved past the first frame since the last rewind. The worker then stops as it would have done without repeat. Repetition is also refused once ShallStopPlayingData is set, so a stop request during the last step is not overtaken by a rewind.

PlayRecordFirstStreamIsFinished is the other trap. When playback runs off the end of the frames, DirectReadDataFromRecord sets it, and from then on that flag alone makes every call return false. Repeating therefore has to clear it, and the comment that names StartPlaySync as the only place where it is cleared has to be corrected too.

Frame indexes mean something only on the timeline they were chosen on. InitPlaySync rebuilds that timeline, so it is the right place to drop a stale section. I don't want to clear it on every call, because the method may well run again for the same record. Comparing the new keys with the old ones settles that: an identical timeline keeps the section, and any difference or a missing old line clears it. Two records with identical keys would share a section, but its indexes would at least be in range on the timeline. The repeat option is a user preference, not tied to a record, and stays as it is.

Changing a section during playback also has a defined result. If the next frame already lies beyond the new last frame, the next due step ends playback or goes back to the start of the section. If the position is before the section, playback simply runs into it. The two indexes are plain ints read by the worker, so the worst case is one step that sees one old and one new value. A change of record while the worker runs is probably excluded by the callers, and I don't rely on it here.

A test should pin down the example above at recorded speed and at a slowed step: frames 1 to 3 in order, then 1 again with repeat on, and a stop with repeat off. It should also cover a start from inside and from outside the section, repeat over a whole record, a single-frame record that still ends, the refused index pairs, and InitPlaySync keeping or dropping the section. One point still has to be checked on the page: whether any display that accumulates data over time, such as a pressure trace, needs resetting at each repetition.

@@ -307,7 +307,12 @@
                 this.CachedLastSensorValues = VizViewSingleton.ResetArrayForAllVisualizations<float[]>(null);
             // The time-key line is taken from the first frameset only. Stream 0 therefore defines
             // the frame timeline by which every sensor is indexed.
-            this.m_arrFramesTimeKeyLine = CurrentDataRecord.SensorValuesFramesets[0].Keys.ToArray<TimeSpan>();
+            TimeSpan[] timeKeyLine = CurrentDataRecord.SensorValuesFramesets[0].Keys.ToArray<TimeSpan>();
+            // A play section is a pair of frame indexes, so it is kept only while the timeline it
+            // was chosen on stays the same.
+            if (this.m_arrFramesTimeKeyLine == null || !this.m_arrFramesTimeKeyLine.SequenceEqual<TimeSpan>(timeKeyLine))
+                this.ClearPlaySection();
+            this.m_arrFramesTimeKeyLine = timeKeyLine;
             // The outer array has one entry per connection; the loop below fills in the frame
             // arrays for each entry.
             if (this.m_arrClientsFrameSensorValueLine == null)
@@ -340,8 +345,128 @@
             }
         }
 
-        /// <summary>
-        /// Starts or resumes playback from CurrentFrame. It needs InitPlaySync to have filled
+        private bool m_bPlayRepeatActive = false;
+        private int m_nPlaySectionFirstFrame = 0;
+        // -1 means that no section is set and the whole record is played.
+        private int m_nPlaySectionLastFrame = -1;
+
+        /// <summary>
+        /// When set, playback starts over at its end instead of stopping. It goes back to the first
+        /// frame of the play section, or to frame 0 when no section is set.
+        /// </summary>
+        public bool IsPlayRepeatActive
+        {
+            get
+            {
+                return this.m_bPlayRepeatActive;
+            }
+            set
+            {
+                this.m_bPlayRepeatActive = value;
+                this.NotifyPropertyChanged(nameof(IsPlayRepeatActive));
+            }
+        }
+
+        public bool HasPlaySection
+        {
+            get
+            {
+                return this.m_nPlaySectionLastFrame >= 0;
+            }
+        }
+
+        public int PlaySectionFirstFrame
+        {
+            get
+            {
+                return this.m_nPlaySectionFirstFrame;
+            }
+        }
+
+        public int PlaySectionLastFrame
+        {
+            get
+            {
+                return this.m_nPlaySectionLastFrame;
+            }
+        }
+
+        /// <summary>
+        /// Limits playback to the frames from firstFrame to lastFrame, both included. It returns
+        /// false and keeps the previous section when there is no time-key line yet, when firstFrame
+        /// is not before lastFrame, or when a frame lies outside the recorded frames.
+        /// </summary>
+        public bool SetPlaySection(int firstFrame, int lastFrame)
+        {
+            if (this.m_arrFramesTimeKeyLine == null || this.m_arrClientsFrameSensorValueLine == null)
+                return false;
+            if (firstFrame < 0 || firstFrame >= lastFrame || lastFrame >= this.m_arrFramesTimeKeyLine.Length)
+                return false;
+            // A sensor can have fewer frames than the time-key line, and playback ends at the
+            // shortest one.
+            if (this.m_arrClientsFrameSensorValueLine.Any(line => line != null && lastFrame >= line.Length))
+                return false;
+            this.m_nPlaySectionFirstFrame = firstFrame;
+            this.m_nPlaySectionLastFrame = lastFrame;
+            this.NotifyPlaySectionChanged();
+            return true;
+        }
+
+        public void ClearPlaySection()
+        {
+            if (!this.HasPlaySection)
+                return;
+            this.m_nPlaySectionLastFrame = -1;
+            this.m_nPlaySectionFirstFrame = 0;
+            this.NotifyPlaySectionChanged();
+        }
+
+        private void NotifyPlaySectionChanged()
+        {
+            this.NotifyPropertyChanged(nameof(HasPlaySection));
+            this.NotifyPropertyChanged(nameof(PlaySectionFirstFrame));
+            this.NotifyPropertyChanged(nameof(PlaySectionLastFrame));
+        }
+
+        private bool IsInPlaySection(int frameIndex)
+        {
+            return !this.HasPlaySection || (frameIndex >= this.m_nPlaySectionFirstFrame && frameIndex <= this.m_nPlaySectionLastFrame);
+        }
+
+        /// <summary>
+        /// Makes the first frame of the section the next due frame, so the following playback step
+        /// shows it like any other frame.
+        /// </summary>
+        private void RewindToPlaySectionStart()
+        {
+            lock (AsyncLockChooseNextFrame)
+            {
+                this.m_nNextFrameIndex = this.m_nPlaySectionFirstFrame;
+                this.m_NextTimeKey = this.m_arrFramesTimeKeyLine[this.m_nPlaySectionFirstFrame];
+                this.m_MainTimeKey = this.m_NextTimeKey;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker when there is no further frame to play. It returns true when
+        /// playback goes on from the first frame of the section, and false when it has to stop.
+        /// </summary>
+        private bool RepeatPlaySection()
+        {
+            if (!this.IsPlayRepeatActive || this.ShallStopPlayingData)
+                return false;
+            // Playback has not moved on since the last rewind, for example in a record with a
+            // single frame. Repeating would only spin.
+            if (this.m_nNextFrameIndex <= this.m_nPlaySectionFirstFrame)
+                return false;
+            this.PlayRecordFirstStreamIsFinished = false;
+            this.RewindToPlaySectionStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or resumes playback from CurrentFrame, or from the first frame of the play
+        /// section when CurrentFrame lies outside it. It needs InitPlaySync to have filled
         /// m_arrFramesTimeKeyLine; otherwise the exception is logged and nothing starts.
         /// </summary>
         private void StartPlaySync(bool bContinue = false)
@@ -355,6 +480,9 @@
                 // shown frame's key.
                 this.m_nNextFrameIndex = this.CurrentFrame + 1;
                 this.m_MainTimeKey = this.m_arrFramesTimeKeyLine[this.CurrentFrame];
+                // Outside the play section, playback begins with the section's first frame instead.
+                if (!this.IsInPlaySection(this.CurrentFrame))
+                    this.RewindToPlaySectionStart();
                 // Resets the wall-clock reference, so the real-time branch of the worker does not
                 // count the paused time as elapsed playback.
                 this.m_RecentPlayedTime = DateTime.Now;
@@ -447,9 +575,9 @@
                             if (timeFromLastFrame < TimeSpan.FromMilliseconds(optimalLoopStepSizeMS))
                                 continue;
                             this.m_MainTimeKey += timeFromLastFrame;
-                            // A false result means the record has run out of frames, which ends
-                            // the loop.
-                            if (!await this.DirectReadDataFromRecord(this.m_MainTimeKey))
+                            // A false result means there is no further frame to play, which ends
+                            // the loop unless playback is repeated.
+                            if (!await this.DirectReadDataFromRecord(this.m_MainTimeKey) && !this.RepeatPlaySection())
                             {
                                 this.ShallStopPlayingData = true;
                             }
@@ -460,10 +588,12 @@
                             // frame and then waits for the gap to the following frame multiplied
                             // by 2 to the power of the step; a 20 ms gap at step 2 waits 80 ms.
                             this.m_MainTimeKey = this.m_NextTimeKey;
-                            if (!await this.DirectReadDataFromRecord(this.m_MainTimeKey))
+                            if (!await this.DirectReadDataFromRecord(this.m_MainTimeKey) && !this.RepeatPlaySection())
                             {
                                 this.ShallStopPlayingData = true;
                             }
+                            // After a repeat the next key lies before the current one, so t is
+                            // negative and the first frame is shown without waiting.
                             var t = (int)Math.Pow(2.0, PlaySpeedFactor) * (int)(this.m_NextTimeKey - this.CurrentTimeKey).TotalMilliseconds;
                             if (t > 0)
                             {
@@ -599,8 +729,9 @@
         }
 
         /// <summary>
-        /// One playback step for the running time key. It returns false when the record is
-        /// exhausted, which stops the worker, and true otherwise, whether or not a frame was drawn.
+        /// One playback step for the running time key. It returns false when the record or the play
+        /// section is exhausted, which stops the worker unless playback is repeated, and true
+        /// otherwise, whether or not a frame was drawn.
         /// </summary>
         protected async Task<bool> DirectReadDataFromRecord(TimeSpan currentRuningTimeKey)
         {
@@ -619,8 +750,8 @@
                 }
                 // Playback ends once the next index passes the frame count, the key line or any
                 // sensor's frames, or once the first stream has already been marked finished. That
-                // flag then stays set, so later calls also return false until StartPlaySync clears
-                // it.
+                // flag then stays set, so later calls also return false until StartPlaySync or
+                // RepeatPlaySection clears it.
                 if (m_nNextFrameIndex >= CurrentDataRecord.FrameCount || this.m_arrFramesTimeKeyLine != null && m_nNextFrameIndex >= this.m_arrFramesTimeKeyLine.Length || isNextFrameIndexValid || this.PlayRecordFirstStreamIsFinished)
                 {
                     this.PlayRecordFirstStreamIsFinished = true;
@@ -634,6 +765,10 @@
                     // this call.
                     if (!(currentRuningTimeKey >= this.m_NextTimeKey))
                         return true;
+                    // Checked only once the next key is due, so the last frame of the play section
+                    // stays visible for its full time.
+                    if (this.HasPlaySection && this.m_nNextFrameIndex > this.m_nPlaySectionLastFrame)
+                        return false;
                     // The frame advances even when the rate limiter then drops its drawing, so
                     // dropped frames are skipped rather than delayed.
                     this.m_CurrentFrame = this.m_nNextFrameIndex;
